The guiding-tips archive always lists every tip that qualifies, grouped under its headers. Someone who remembers a word from a tip's title has to scroll through all the groups to find it again, because the view model offers nothing to narrow the list.

Please let the archive page bind a search text, `FilterText`, so that the menu shows only tips whose title contains it, ignoring case and surrounding spaces. Groups without a matching tip should disappear. Blank text must give the full menu as today, and the archive's own message list must stay complete.

The archive turns its messages into a menu in two passes. One loop over `NudgeMessages` collects the groups that deserve a header, and `GenerateItemCells` then walks the same collection for each header and takes every message whose `GuidingTipGroup` matches. The only things that can keep a message out of the menu at this stage are its group and, for `MyMenu`, hidden cloud availability. Nothing the user types can influence the result, so finding one known tip means reading the whole menu.

I want a bindable string next to `Menu`, because that is where a page already looks for its content. `FilterText` starts as an empty string and treats null as empty, so a text box that hands over null behaves like a cleared one. Assigning the value it already holds does nothing. Any other assignment raises the property notification and rebuilds the menu. I store the text as it was typed and trim it only when comparing, because a setter that trims would probably fight with a two-way binding while somebody is typing a space between two words.

The tempting alternative is to filter `NudgeMessages` itself, since everything downstream is built from it. I decide against that. The collection is public and represents the tips that qualify for the archive, and narrowing it would mean refilling it on every keystroke and would make a search look like a change in qualification. Filtering while the menu is generated leaves the messages alone, and clearing the text brings everything back from what is already there.

Both passes have to apply the same test. If only the item loop checked the text, a group with no matching tip would still get a header with nothing beneath it. If only the header loop checked it, a group with one match would show all its tips. So a single `MatchesFilter` serves both places. In the header loop it skips the message before the existing group condition, which I leave as it is, so a `MyMenu` tip that matches the text still stays out while cloud availability is hidden. One consequence is that headers follow the first matching tip of each group, so their order can differ from the full menu while a filter is active, and the comment there should say so.

For the comparison I look up `NudgeKeyHeader` in `Strings` with the current string culture, which is the title a user would be searching for. The lookup can return null when a key has no text, and such a tip simply does not match a non-blank filter; with a blank filter it is kept as before. Case is ignored using the current culture, which suits localized titles better than an ordinal comparison.

Take a `Program` tip titled "Change program" and two `GeneralHIInfo` tips titled "Cleaning tips" and "Battery life". Today the menu has two groups holding three items, whatever the user is looking for. With `FilterText` set to " clean ", the trimmed text "clean" matches only "Cleaning tips", so the menu has one `GeneralHIInfo` group with one item. With three spaces, or an empty string, it is two groups and three items again.

A property setter cannot await, so the rebuild goes through a small async void method, the same shape as an event handler. Quick typing can therefore start several rebuilds that overlap. The loops read the current text when they run and not a copy taken when the rebuild began, so a late one should still reflect the latest text, provided the continuations return to the UI thread, which is probably so but worth checking. Setting the text before `InitMenu` builds the menu early, so the summary at the top needs adjusting on that point too.

The menu items that open this page refer to the view model only by its type, so they are unaffected. Tests should pin down case and space handling, the disappearance of an empty group, a group reduced to its matching items, the return of the full menu on blank or null, an unchanged `NudgeMessages` count, and a matching `MyMenu` tip staying out while the cloud is hidden.

@@ -1,11 +1,12 @@
 /*
  * Builds the guiding-tips archive. Nudges from the nudging manager's functional and motivational
  * lists are filtered into NudgeMessages, then grouped by GuidingTipGroup into a menu of header
- * groups with one item per nudge. The constructor wires the lists and the hearing-system events
- * and fills NudgeMessages, but Menu stays an empty MenuViewModel until InitMenu runs UpdateMenu.
- * After that, list changes, hearing-system swaps, configuration changes and changes to an
- * instrument's SatisfyActivated rebuild the messages and the menu, while cloud availability and
- * demo mode changes rebuild the menu. Selecting an item hands its nudge back to the nudging
+ * groups with one item per nudge that matches FilterText; a blank FilterText matches them all.
+ * The constructor wires the lists and the hearing-system events and fills NudgeMessages, but Menu
+ * stays an empty MenuViewModel until UpdateMenu first runs, normally from InitMenu. After that,
+ * list changes, hearing-system swaps, configuration changes and changes to an instrument's
+ * SatisfyActivated rebuild the messages and the menu, while cloud availability, demo mode and
+ * FilterText changes rebuild the menu. Selecting an item hands its nudge back to the nudging
  * manager and switches the main view to its first page.
  */
 using System;
@@ -131,6 +132,27 @@
             get { return menu; }
         }
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the menu to the nudges whose title contains it.
+        /// Blank text shows all nudges; NudgeMessages is never narrowed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (filterText != text)
+                {
+                    filterText = text;
+                    RaisePropertyChanged(() => FilterText);
+                    OnFilterTextChanged();
+                }
+            }
+        }
+
         public NudgingLevel NudgingLevel
         {
             get
@@ -260,6 +282,25 @@
             await UpdateMenu();
         }
 
+        private async void OnFilterTextChanged()
+        {
+            await UpdateMenu();
+        }
+
+        /// <summary>
+        /// Checks whether the localized title of the nudge contains the trimmed filter text
+        /// </summary>
+        private bool MatchesFilter(NudgeInformation item)
+        {
+            string text = filterText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            string title = Strings.ResourceManager.GetString(item.NudgeKeyHeader, Strings.Culture);
+            return title != null && title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private async Task UpdateMenu()
         {
             // Replaces the menu instance rather than editing it, so the notification below is what
@@ -338,7 +379,12 @@
 
             foreach (NudgingArchiveMessageViewModel nudgeMessage in NudgeMessages)
             {
-                // Headers keep the order in which their group first appears in NudgeMessages, with
+                // A group without any matching nudge gets no header.
+                if (!MatchesFilter(nudgeMessage.NudgeInfo))
+                {
+                    continue;
+                }
+                // Headers keep the order of each group's first matching nudge in NudgeMessages, with
                 // no duplicates, and MyMenu is left out while cloud availability is hidden. For
                 // example, groups SoundEnhancer, Program, SoundEnhancer, MyMenu with hidden
                 // availability give the headers SoundEnhancer and Program.
@@ -365,7 +411,7 @@
             foreach (NudgingArchiveMessageViewModel nudgeMessage in NudgeMessages)
             {
                 // Items keep the order they have in NudgeMessages.
-                if (headerIndex == nudgeMessage.NudgeInfo.GuidingTipGroup)
+                if (headerIndex == nudgeMessage.NudgeInfo.GuidingTipGroup && MatchesFilter(nudgeMessage.NudgeInfo))
                 {
                     list.Add(NudgeItem(nudgeMessage.NudgeInfo));
                 }
